Looking up a load case by name creates the case when it is missing, but a named one always lands in a permanent load group. A caller that wants a missing snow or variable case has to correct the group afterwards, and asking for a group of those types always yields a fresh one, never the one already in use. Let callers say which type of load group a missing case should get, and whether it joins an existing group or prefers a new one. Cases already present must come back untouched, and existing calls must behave as before.

GetByName does two jobs: it finds a case, and when there is none it makes one. The making half has a fixed opinion. For a non-empty name it takes the first PermanentLoad entry from GetLoadGroupOptions, so the name decides nothing about the group and the caller has no say. That suits self weight and little else, because a case called "Snow" comes out as a permanent load just the same.

The existing way to reach another type is GetLoadGroupByType, and it has the opposite bias. Its comment says that for SnowLoad and VariableLoad the options end with a freshly created group, so those types always receive a new, unshared one. A caller who wants two snow cases in one group cannot get that from this method and has to search the options by hand. So two things are missing: a type for the created case, and a choice between joining a group and starting one.

Take a collection with one case, "Self weight", in a permanent group A. Today GetByName("Snow") finds nothing and creates "Snow" with group A, so the snow case shares a group with the dead load. With the new overload, GetByName("Snow", LoadGroupType.SnowLoad) creates it in a fresh snow group S, since no case uses that type yet. GetByName("Snow drift", LoadGroupType.SnowLoad) then joins S, while the same call with preferNewGroup set to true gets a second snow group. The plain GetByName("Snow") still gives group A.

I put the choice of group in GetLoadGroupByType and let GetByName call it, instead of writing a second selection inside the creation branch. The options place existing groups of a type before any new one, so the whole decision comes down to taking the first or the last match. First joins a group in use, or takes the new one if there is none; last takes the new one where one is offered. Both public lookups then follow one rule.

An alternative is to construct a LoadGroup directly whenever a new one is asked for. I decide against it because it sidesteps the options, which only offer an extra new group for some types. With the preference expressed against the list, a permanent type that is already in use still resolves to an existing group. That is why the parameter is called preferNewGroup and why its documentation says the new group is used where the options offer one: it is a preference, not a guarantee.

The defaults of the two methods differ today, and both have to survive. GetByName takes the first permanent group, GetLoadGroupByType takes the last match. If a collection has two permanent groups A and B, in that order, the first method gives A and the second gives B. So the one-argument GetLoadGroupByType passes true, and the one-argument GetByName relies on the default of false. I add overloads and do not put optional parameters on the old signatures, so that any use of the old methods as a delegate also keeps compiling.

The call without a name needs care. On that path the present code uses a bare new() and leaves the group to whatever LoadCase sets up itself. That is probably a permanent group, but these lines do not establish it, so I do not want to overwrite it for callers who never asked. Hence the type parameter is nullable: null keeps the constructed group on the unnamed path and means PermanentLoad on the named one. When a type is given, the unnamed path honours it too; otherwise the argument would be silently ignored on an empty collection.

A case that already exists is a different matter. If "Snow" is present with a permanent group and someone asks for it with SnowLoad, the method returns it as it stands. Regrouping it would turn a lookup into a modification and could overrule a deliberate assignment. The type therefore applies only to a case that gets created, and the parameter documentation says so, because a reader could reasonably expect otherwise.

One smaller edge is a LoadGroupType value that the enum does not define. The options then hold no match, and First throws just as Last does, so a bad value fails before a case is added. I leave that as it is. The summary at the top of the file also gets a sentence on the new choice, since it describes how these methods pick groups.

Tests should pin the old calls first: a missing named case joins the first permanent group, and the one-argument GetLoadGroupByType for SnowLoad returns a group that no case uses. Then the new ones: two missing snow cases share one group instance by default and have different instances when a new group is preferred, an unnamed request with VariableLoad on an empty collection yields a variable group, and an existing permanent case requested with SnowLoad keeps its group. Comparing by reference matters here, because the type alone cannot tell a shared group from a new one.

@@ -1,7 +1,9 @@
 /*
  * Keeps load cases whose names are unique ignoring case, looks cases up by name and creates
  * missing ones on demand. GetLoadGroupOptions builds a choice of load groups from those the cases
- * already use plus new ones, and GetByName and GetLoadGroupByType pick from that list. Add and the
+ * already use plus new ones, and GetByName and GetLoadGroupByType pick from that list. Callers can
+ * state the load group type of a missing case and whether an existing or a new group is preferred;
+ * cases that already exist are never regrouped by a lookup. Add and the
  * item change handler both enforce the name rule, the handler by throwing after any change that
  * leaves two equal names.
  */
@@ -18,6 +20,23 @@
 
     #region Public methods
     public LoadCase GetByName(string? loadCaseName)
+    {
+        return this.GetByName(loadCaseName, null);
+    }
+
+    /// <summary>
+    /// Find a load case by name, or create it in a load group of the given type when it is missing.
+    /// </summary>
+    /// <param name="loadCaseName"></param>
+    /// <param name="loadGroupType">
+    /// Type of the load group for a created case; an existing case is returned unchanged. Null means
+    /// PermanentLoad for a named case and the default load group for a case without a given name.
+    /// </param>
+    /// <param name="preferNewGroup">
+    /// False to join the first existing group of the type, true to use a new group where the load
+    /// group options offer one. Has no effect when neither a name nor a type is given.
+    /// </param>
+    public LoadCase GetByName(string? loadCaseName, LoadGroupType? loadGroupType, bool preferNewGroup = false)
     {
         LoadCase? loadCase;
 
@@ -36,16 +55,20 @@
         {
             if (string.IsNullOrEmpty(loadCaseName))
             {
-                loadCase = new();
+                // Without a requested type the case keeps the load group it is constructed with.
+                loadCase = loadGroupType.HasValue
+                    ? new LoadCase() { LoadGroup = this.GetLoadGroupByType(loadGroupType.Value, preferNewGroup) }
+                    : new LoadCase();
             }
             else
             {
-                // The new case gets the first PermanentLoad group in the options: an existing
-                // group shared with other cases if one is in use, otherwise a fresh one.
+                // The new case gets a PermanentLoad group unless another type is requested. By
+                // default that is the first group of the type in the options: an existing group
+                // shared with other cases if one is in use, otherwise a fresh one.
                 loadCase = new()
                 {
                     Name = loadCaseName,
-                    LoadGroup = this.GetLoadGroupOptions().First(item => item.Type == LoadGroupType.PermanentLoad)
+                    LoadGroup = this.GetLoadGroupByType(loadGroupType ?? LoadGroupType.PermanentLoad, preferNewGroup)
                 };
             }
 
@@ -58,7 +81,25 @@
 
     public LoadGroup GetLoadGroupByType(LoadGroupType loadGrouptype)
     {
+        return this.GetLoadGroupByType(loadGrouptype, true);
+    }
+
+    /// <summary>
+    /// Pick a load group of the given type from the load group options.
+    /// </summary>
+    /// <param name="loadGrouptype"></param>
+    /// <param name="preferNewGroup">
+    /// False to take the first existing group of the type, or a new one if there is none. True to
+    /// take the last option of the type, which is a new group where the options offer one.
+    /// </param>
+    public LoadGroup GetLoadGroupByType(LoadGroupType loadGrouptype, bool preferNewGroup)
+    {
         IEnumerable<LoadGroup> loadGroups = this.GetLoadGroupOptions();
+
+        // The options hold existing groups of a type before any new one, so First joins a group
+        // that is already in use.
+        if (!preferNewGroup) return loadGroups.First(item => item.Type == loadGrouptype);
+
         // Last matters: for SnowLoad and VariableLoad the options end with a freshly created
         // group, so those types get a new unshared group, while other types get the last existing
         // group.
